When a ToolBar fails to set up, nothing says which toolbar or which step went wrong. Either the Aero theme does not load, or no composite is created for the container type, and the failure surfaces later. Initialization should leave a trace naming the toolbar, theme and container type.

Initialize loads the Aero normal-color dictionary with Application.LoadComponent and passes the `as ResourceDictionary` result straight into source.Resources.MergedDictionaries.Add. There are two ways this goes wrong. If the Aero assembly cannot be resolved, LoadComponent throws, and the exception carries no mention of which toolbar was being set up. If the resource loads as something other than a ResourceDictionary, the cast quietly yields null and Add receives it. In sharedToolBarInitializeCode, CompositeTypeHelper.CreateIComposite's result is stored without any check. The comment says ToolBarParent.Remove later fetches that composite, so a missing composite shows up only much later and far from its cause.

I want diagnostics, not new behaviour. I write through System.Diagnostics.Trace because it works in release builds without any new dependency. I use the fully qualified name rather than adding a using, which keeps the change to the two spots that matter. For the load failure I catch, record the URI, the toolbar's Name and the message, then rethrow with a bare `throw;`. Callers see the same exception and stack as before. For a null dictionary I only trace an error and still pass the value to Add, so that call fails exactly as it does today. Turning either case into a different exception, or skipping the theme, would change what callers observe, and that is not the goal.

In the shared helper I add a warning when the composite is null. Right after it comes an informational line giving the toolbar name, the containerType and the composite's runtime type name, or "(none)". The name is printed in quotes so an unnamed toolbar shows as ''. Nothing stored in SettingsManager changes: the keys, values and order are untouched.

Two examples. A toolbar named mainBar in an app whose Aero assembly is missing throws from LoadComponent today with nothing else written. After the change, a trace error names the Aero.NormalColor.xaml URI and 'mainBar' first, and then the same exception propagates. A container type for which CreateIComposite returns null is accepted silently today. After the change, it produces a warning naming the toolbar and the type. A test with a trace listener attached could pin down both messages, plus the informational line on a normal run.

@@ -28,7 +28,21 @@
             // own resources, so the theme applies to this control and its items rather than to the
             // whole application.
             var aeroColor = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml", UriKind.Relative);
-            source.Resources.MergedDictionaries.Add(Application.LoadComponent(aeroColor) as ResourceDictionary);
+            ResourceDictionary aeroDictionary;
+            try
+            {
+                aeroDictionary = Application.LoadComponent(aeroColor) as ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ToolBarExt.Initialize: failed to load theme '{0}' for ToolBar '{1}': {2}", aeroColor, source.Name, ex.Message);
+                throw;
+            }
+            if (aeroDictionary == null)
+            {
+                System.Diagnostics.Trace.TraceError("ToolBarExt.Initialize: theme '{0}' did not load as a ResourceDictionary for ToolBar '{1}'", aeroColor, source.Name);
+            }
+            source.Resources.MergedDictionaries.Add(aeroDictionary);
 
             source.Width = width;
             source.Height = height;
@@ -48,6 +62,12 @@
             SettingsManager.SetContainerType(source, containerType);
             IComposite composite = CompositeTypeHelper.CreateIComposite(source);
             SettingsManager.SetIComposite(source, composite);
+            if (composite == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ToolBarExt: no IComposite was created for ToolBar '{0}' with container type {1}", source.Name, containerType);
+            }
+            System.Diagnostics.Trace.TraceInformation("ToolBarExt: initializing ToolBar '{0}' as {1} with composite {2}",
+                source.Name, containerType, composite == null ? "(none)" : composite.GetType().Name);
             ToolBarParent toolBarParent = new ToolBarParent();
             // Stored under the "IParent" key; SettingsManager.GetIParent reads it back by this exact
             // string, so the key must match.
